A train depot's blocked-route warning cannot be trusted. It stays in the problem list after the waiting train is taken out of the queue, after no queued train is flagged to deploy, or after the depot is disabled. The icon and tooltip follow a different rule and complain about trains nobody has asked to send. A depot with no rail at its exit can still try to deploy, and fails with a bare null reference. All three warnings should agree and clear themselves, a missing exit rail should count as blocked, and asking such a depot for its exit rail should fail with an error naming the depot and its position.

The depot tells the player about a blocked route in three ways: a problem registered in Main.World.Problems.Depot_route_blocked, an icon drawn over the front piece, and a tooltip. Update owns the first, DoDraw the second and ShowTooltip the third. Each is decided separately, and the decisions do not match. That mismatch, together with one missing check before a train is spawned, is what I want to fix.

The stale problem comes from the two early returns in Update. The method leaves at once when queue.Count is 0, and leaves again when the depot is disabled or GetNextPossibleTrain gives -1. Both exits come before the only calls in that method that register or unregister anything. The existing summary even says that the flag keeps its last state in the second case. So once a depot has been reported as blocked, Update withdraws the report only by actually building a train.

Take a queue holding one item with deploy set to true while the start connection's signal segment is reserved. Update finds index 0, CanBuildTrain returns false, and the problem is registered. The depot panel can remove queue items directly through user.queue.RemoveAt, so the player may now cancel that train. On the next Update the count is 0, the method returns on its first line, and the warning stays for a depot with nothing to send. Under the new lines GetNextPossibleTrain returns -1 for the empty queue, the idle branch runs, and the problem is unregistered.

The icon and the tooltip err in the other direction. Both test queue.Count > 0 together with !CanBuildTrain(), and neither looks at deploy or at Data.enabled. With one item whose deploy is false and a reserved segment, the player gets an icon and a tooltip about a blocked route, while Update registers no problem because nothing is due to leave. I think the rule in Update is the right one: a route is blocked only when an enabled depot has a train that wants to go and cannot.

I therefore put that rule into a single private method, IsRouteBlocked, and let both DoDraw and ShowTooltip ask it. Update keeps its own branches because it needs the item index anyway, but it tests the same three facts. For the item with deploy false, IsRouteBlocked gives false, so the icon and tooltip disappear and agree with the problem list. The same happens for a disabled depot. Those are visible changes, and they are intended.

An alternative is to store the outcome in Update and have the icon and tooltip read the stored value. I decide against it for two reasons. The value would be as old as the last Update, which matters if the game is paused while the player edits the queue. It would also belong to whichever piece is updated, whereas a tooltip could be requested on another piece of the same depot. Computing the answer when it is needed avoids both concerns, and the queue scan stops at the first deployable item.

The second gap is in CanBuildTrain. It checks destroyed and the start connection's signal segment, whatever the direction, and nothing about the rail the train is placed on. BuildTrain then passes GetEndConnection() to the Train constructor, and GetEndConnection reads Connections[0] on the exit side without checking it. Its own comment says the first linked connection must exist, yet no check before that point ensures it.

Consider a depot with Direction 2, a valid and unreserved segment at the start, and Connections null on Connection_end. Today CanBuildTrain returns true, Update calls BuildTrain, and indexing the null Connections throws a null reference that says nothing about the depot. RemoveAt comes after BuildTrain, so the item is still queued and a later Update would hit the same failure again. With the new check CanBuildTrain returns false, the problem is registered, and the train simply waits until a rail is linked.

I express the exit side once, in GetExitConnection, which returns this piece's own connection: the end for directions 1 and 2, the start for 0 and 3. HasExitRail asks whether that connection has links, and GetEndConnection uses the same helper before taking the first one. Writing the direction test separately in the check and in the lookup would invite them to drift apart, which is the very kind of mismatch being repaired here. GetEndForBuildConnection keeps its opposite pairing and is left alone.

GetEndConnection is public, so the check in CanBuildTrain cannot protect every possible caller. Returning null would only move the failure further from its cause. I prefer an InvalidOperationException that gives the depot name from Data.name and the X and Z position, so whoever reads it can find the depot on the map. I read the name with a null-conditional access so that a piece without data still produces the message. For a linked exit the method returns Connections[0] from the same side as now; only the failing case changes its exception type.

The idle branch now runs on each Update of a depot with nothing to send, and I do not want to call Unregister every time for a depot that was never reported. A small field, route_blocked, remembers whether this piece has registered the problem. SetRouteBlocked(false) does nothing unless that field is set. SetRouteBlocked(true) still calls Register on every blocked Update, exactly as happens now, because I would rather not assume anything about what repeated registration does.

The field starts false and is set only next to a Register call made by this same object, so it cannot claim a registration that did not take place. After loading, a depot that is still blocked registers on its first Update and the field follows. It needs no place in the save data, since it describes only what the running object has reported.

Two things still have to be checked. The links on a connection are treated as either null or holding at least one entry; if removing a rail can leave an empty collection, HasExitRail would need to cover that as well. The icon now also reads queue items during drawing, where it previously read only the count. If drawing and updating overlap, that scan deserves a look; IsRouteBlocked asks CanBuildTrain first, so the queue is not scanned at all when a train is free to leave.

Tests should pin down the transitions rather than single calls. A blocked depot whose only item is removed, whose item loses deploy, or which is disabled should end up with no registered problem after one Update, and should show neither icon nor tooltip. With a queue of deploy false followed by deploy true and a free route, item 1 should be built and item 0 should remain. An unlinked exit should register the problem and keep the item for each of the directions 0 to 3, and a direct call to GetEndConnection there should throw with the depot's name and position in the text.

@@ -3,8 +3,10 @@
  * TrainDepot data object whose Front and End members mark its two ends. OnCreate builds two rail
  * connections half a unit either side of the tile, registers a collision box and locks its tile
  * and the two neighbours along its axis; DoDestroy undoes the same steps. Update takes the first
- * queue item flagged deploy and spawns a Train once the start connection's signal segment is free,
- * otherwise it flags a route-blocked problem. Drawing picks front, end or middle sprites, and
+ * queue item flagged deploy and spawns a Train once a rail is linked to the exit and the start
+ * connection's signal segment is free, otherwise it flags a route-blocked problem. The flag is
+ * dropped again when the depot is disabled or has nothing left to deploy. Drawing picks front, end
+ * or middle sprites, and
  * saving writes a fixed field order that SetData reads back.
  */
 using Microsoft.Xna.Framework;
@@ -60,6 +62,11 @@
 		/// </summary>
 		public int global_id = -1;
 		private CollisionPosition collision_position;
+		/// <summary>
+		/// True while this piece has the route-blocked problem registered, so an idle depot does
+		/// not unregister it again on every Update. Not saved.
+		/// </summary>
+		private bool route_blocked;
 
 
 		public WorldUser User { get { return this; } }
@@ -92,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// The front piece also draws the rail cross sprite beneath it and, when trains are queued
-		/// but cannot be built, the general problem icon, the same condition ShowTooltip uses.
+		/// The front piece also draws the rail cross sprite beneath it and, when a train is waiting
+		/// to deploy but cannot be built, the general problem icon, the same condition ShowTooltip
+		/// uses.
 		/// </summary>
 		protected override void DoDraw(Camera camera, DrawSpriteCollectionLayers layers)
 		{
@@ -104,7 +112,7 @@
 			{
 				Entity.rails.Entity.cross.GetDrawSprite(tile.Variation, Direction, ChunkDrawHelper.direction_sprite).Draw(layers, p, Color.White, camera.Zoom);
 				sprite = Entity.Front.GetDrawSprite(tile.Variation, Direction, ChunkDrawHelper.direction_sprite);
-				if (queue.Count > 0 && !CanBuildTrain())
+				if (IsRouteBlocked())
 				{
 					WorldProblemIcons.General(this, camera, layers);
 				}
@@ -317,24 +325,33 @@
 		public void DrawPath(Camera camera, DrawSpriteCollectionLayers layers) { }
 		public void DrawPath(Camera camera, DrawSpriteCollectionLayers layers, Color color, float sort_offset) { }
 		public void DrawPathMap(Camera camera, DrawBatchLayer<Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture, DrawTexture> layer, Color color) { }
+		/// <summary>
+		/// Explains the problem under the same condition that draws the icon and registers the
+		/// problem, so the three never disagree.
+		/// </summary>
 		public void ShowTooltip()
 		{
-			if (queue.Count > 0 && !CanBuildTrain())
+			if (IsRouteBlocked())
 			{
 				ProblemTooltips.DepotRouteBlocked(this);
 			}
 		}
 
 		/// <summary>
-		/// A disabled depot or a queue with no deploy item returns before the blocked problem is
-		/// registered or cleared, so that flag keeps its last state.
+		/// Every call settles the blocked problem: it is registered while a train waits to deploy
+		/// and cannot, and cleared when the train is built or nothing is waiting any more.
 		/// </summary>
 		public override void Update()
 		{
-			if (queue.Count == 0) { return; }
-
 			int item_id = GetNextPossibleTrain();
-			if (!Data.enabled || item_id == -1) { return; }
+
+			// A disabled depot, an empty queue or a queue with no deploy item has no train to
+			// hold back, so an earlier warning no longer applies.
+			if (!Data.enabled || item_id == -1)
+			{
+				SetRouteBlocked(false);
+				return;
+			}
 
 			if (CanBuildTrain())
 			{
@@ -342,11 +359,34 @@
 				// [deploy=false, deploy=true] item 1 is built and item 0 stays queued.
 				BuildTrain(queue[item_id]);
 				queue.RemoveAt(item_id);
+				SetRouteBlocked(false);
+			}
+			else
+			{
+				SetRouteBlocked(true);
+			}
+		}
+
+		/// <summary>
+		/// True when an enabled depot has a train flagged deploy that cannot be built right now.
+		/// </summary>
+		private bool IsRouteBlocked()
+		{
+			// The queue is only searched when the route is not free.
+			return !CanBuildTrain() && Data.enabled && GetNextPossibleTrain() != -1;
+		}
+
+		private void SetRouteBlocked(bool blocked)
+		{
+			if (blocked)
+			{
+				Main.World.Problems.Depot_route_blocked.Register(this);
+				route_blocked = true;
+			}
+			else if (route_blocked)
+			{
 				Main.World.Problems.Depot_route_blocked.Unregister(this);
-			}
-			else
-			{
-				Main.World.Problems.Depot_route_blocked.Register(this);
+				route_blocked = false;
 			}
 		}
 
@@ -378,18 +418,38 @@
 			// The new train starts on the rail linked beyond the depot's exit, at offset 0.
 			new Train(item, this.GetEndConnection(), 0);
 		}
+		/// <summary>
+		/// This piece's own connection on the side trains leave through.
+		/// </summary>
+		private RailsConnection GetExitConnection()
+		{
+			// Directions 1 and 2 exit through the end connection, 0 and 3 through the start.
+			if (Direction == 1 || Direction == 2)
+			{
+				return Connection_end;
+			}
+			else
+			{
+				return Connection_start;
+			}
+		}
+		private bool HasExitRail()
+		{
+			// A connection without links has no Connections at all.
+			return GetExitConnection().Connections != null;
+		}
+		/// <summary>
+		/// Returns the first connection linked beyond the exit and throws when there is none;
+		/// CanBuildTrain is false in that case.
+		/// </summary>
 		public RailsConnection GetEndConnection()
 		{
-			// Directions 1 and 2 exit through the end connection, 0 and 3 through the start; the
-			// first linked connection must exist.
-			if (Direction == 1 || Direction == 2)
-			{
-				return Connection_end.Connections[0];
-			}
-			else
-			{
-				return Connection_start.Connections[0];
-			}
+			if (!HasExitRail())
+			{
+				throw new InvalidOperationException($"Train depot '{Data?.name}' at X {position.X}, Z {position.Z} has no rail linked to its exit.");
+			}
+
+			return GetExitConnection().Connections[0];
 		}
 		public RailsConnection GetEndForBuildConnection()
 		{
@@ -406,8 +466,9 @@
 		}
 		public bool CanBuildTrain()
 		{
-			// Only the start connection's signal segment is checked, whatever the direction.
-			return !destroyed && Connection_start.signal_segment.Valid && !Connection_start.signal_segment.Reserved;
+			// The exit needs a linked rail to place the train on. Only the start connection's
+			// signal segment is checked, whatever the direction.
+			return !destroyed && HasExitRail() && Connection_start.signal_segment.Valid && !Connection_start.signal_segment.Reserved;
 		}
 
 		public override void OnSelect()
